The waypoint route search fails badly on a misconfigured waypoint graph.

- An empty slot in `connectedPoints`, or a missing array, throws from deep inside the recursion. It does not say which waypoint is at fault.
- A missing target can match an empty slot and "find" a route.
- A link to an object that is not a waypoint is silently treated as a dead end.
- A path list too short for the route fails with a bare index exception.
- A walk-back cut short by `maxDepth` leaves empty slots with no sign.

Each of these should be reported clearly with the offending waypoint as context. The search should carry on wherever that makes sense.

The search starts at one waypoint, recurses depth first through `connectedPoints`, and stamps each visited waypoint with `depth` and `nextUp`. When a waypoint lists the target, it grows the shared list by `depth + 1` entries. It then calls `SetDone`, which writes slot `depth + 1` and walks back along `nextUp`. Every step assumes the graph is wired up correctly in the inspector, and several plain mistakes there turn into exceptions or wrong results with no hint of where they came from.

The most common mistake is an empty element in `connectedPoints`, left over after deleting a waypoint or enlarging the array. In `CheckAllPoints` that slot passes the caller comparison. If the waypoint does not list the target, it reaches `connectedPoints[i].GetComponent<RespawnWaypoint>()`, which throws. The throw happens partway through a recursion, so the stamped depths stay behind, `allDone` stays false, and the message does not name the waypoint or the slot. I want that slot reported by waypoint name and index and then skipped, so the other links are still explored. A warning fits better than an error here, because the search can still succeed through the remaining links.

A related case is a `connectedPoints` array that is null rather than empty. `IsConnectedToEnd` and the loop in `CheckAllPoints` both read `.Length` on it. I treat that waypoint as a dead end with an error logged. `depth` and `nextUp` are stamped before the check, so the waypoint still counts as visited and is not entered again. `IsConnectedToEnd` returns false for it, which matches its documented empty-array behaviour.

The target itself can also be missing. `IsConnectedToEnd(null)` currently returns true as soon as any slot in `connectedPoints` is empty, because `null == null`. A search with no target and one stale slot therefore "succeeds" and writes a route ending in nothing. I make `IsConnectedToEnd` return false for a missing target. `CheckAllPoints` also refuses to search without a target: it logs an error and returns before stamping anything. This is the one place where a result visibly changes, and only for a null target. For every real target the scan answers exactly as before, because a non-null target never equals an empty slot.

Non-waypoint links are the next case. In the else branch, `IsConnectedToEnd` has already returned false, so no entry of this waypoint is the target. A connection there without a `RespawnWaypoint` therefore cannot end the route and cannot continue it. Today that link is silently dropped, which makes a broken chain hard to spot. I add a warning in that spot only. Warning anywhere else would complain about the target transform itself, which is expected not to be a waypoint. This rests on the else branch running only when the target is absent from the whole array, which the test on `this` guarantees.

`SetDone` has a bounds problem. The finder adds `depth + 1` entries, then writes `points[depth + 1]`. Whether that index exists depends on how many entries the caller's list already holds. The manager probably seeds it so it fits, but that still has to be checked. A list passed in empty with the finder at depth 2 gets three entries, indices 0 to 2, and writing index 3 throws an `ArgumentOutOfRangeException` from the list indexer. With the new lines the same input logs an error naming the waypoint, slot 3 and the list size of 3, and stops the walk. I considered growing the list further inside `SetDone`. That would hide a mismatch between caller and search, so I report it instead. A correctly sized list never reaches the check, so callers that pass the right list see nothing new.

The `maxDepth` cut-off is the other gap in `SetDone`. When `searches` reaches `maxDepth`, the walk stops even though `nextUp` continues, and the earlier slots stay as they were. Take a finder at depth 3 with `maxDepth` 1:

- The finder writes slot 4, increments `searches` to 1, and its `nextUp` at depth 2 writes slot 3.
- Since 1 is not below 1, the walk ends there, leaving slots 0 to 2 untouched and probably null.

Today that happens silently. With the new lines it produces a warning that the walk stopped after 1 step at `maxDepth` 1 and that route slots up to index 2 were left as they were. The condition is split into an outer `nextUp != null` test and an inner `searches < maxDepth` test. The recursion and the increment are unchanged; only the previously silent branch gains a message. The existing comment about `searches` stays true.

For every message I chose `Debug.LogError` and `Debug.LogWarning` with `this` as the context object, rather than throwing. The code already runs inside Unity with `UnityEngine` imported. The context object lets a click in the console select the offending waypoint in the hierarchy, which is what someone fixing the graph needs. Throwing custom exceptions would still leave half-stamped depths behind, and the rest of the search would abort for a problem that affects one link. The split is deliberate. Errors mark cases where no correct route can come out: no target, no array, a list too short. Warnings mark cases where the search continues or the route is still partly usable.

The gizmo drawing needs the same tolerance but not the messages. `OnDrawGizmosSelected` reads `connectedPoint.position` for every entry, so an empty slot throws on every repaint while the waypoint is selected. Logging there would flood the console, so the gizmo code quietly skips a null array or a null entry. The search itself is where problems get reported, once per search.

I also want the header comment to say that misconfiguration is reported through the console rather than by a bare exception. The `IsConnectedToEnd` summary needs updating to cover the unassigned array and the missing target. The comment inside the loop about ending the search "on its first allowed link" stays accurate, since empty slots are skipped before `allow` is even considered.

Tests should pin down several cases:

- A waypoint with an empty slot before a valid link still finds the route and logs one warning naming the slot.
- A null target returns without setting `allDone` and without stamping depths, even when an empty slot exists.
- A list too small for the finder's depth yields the error instead of an exception.
- The `maxDepth` example above fills slots 4 and 3, warns once, and leaves slots 0 to 2 untouched.
- A correctly wired graph produces the same path as before with no messages at all.

@@ -3,7 +3,10 @@
  * target transform and writes that route into a shared list. CheckAllPoints recurses depth first
  * and stamps each visited waypoint with its depth and the waypoint it came from. Once a waypoint
  * that lists the target is reached, the shared allDone flag halts the rest of the search and
- * SetDone walks back along the nextUp links, filling list slots by depth.
+ * SetDone walks back along the nextUp links, filling list slots by depth. Misconfigured waypoints
+ * (a missing target, a missing or empty connection, a path list too short for the route) are
+ * reported through the console with the offending waypoint as context instead of failing with a
+ * bare exception.
  */
 using System;
 using System.Collections.Generic;
@@ -19,10 +22,15 @@
 
     /// <summary>
     /// True when this waypoint lists the target among its own connections; this is a linear scan,
-    /// and it returns false on an empty array.
+    /// and it returns false on an empty or unassigned array. A missing target never counts as
+    /// connected, so an empty slot in connectedPoints is not mistaken for the target.
     /// </summary>
     public bool IsConnectedToEnd(Transform targetPoint)
     {
+        if (connectedPoints == null || targetPoint == null)
+        {
+            return false;
+        }
         for (int i = 0; i < connectedPoints.Length; i++)
         {
             if (connectedPoints[i] == targetPoint)
@@ -37,10 +45,27 @@
     {
         if (!allDone)
         {
+            if (targetPoint == null)
+            {
+                Debug.LogError("RespawnWaypoint '" + name + "': CheckAllPoints was called without a target point, so no route can be searched.", this);
+                return;
+            }
             depth = checkDepth;
             nextUp = caller;
+            if (connectedPoints == null)
+            {
+                Debug.LogError("RespawnWaypoint '" + name + "' has no connectedPoints array assigned and is treated as a dead end.", this);
+                return;
+            }
             for (int i = 0; i < connectedPoints.Length; i++)
             {
+                if (connectedPoints[i] == null)
+                {
+                    // An empty or destroyed slot would throw on GetComponent below; name the slot
+                    // and carry on with the remaining links.
+                    Debug.LogWarning("RespawnWaypoint '" + name + "' has an empty entry at connectedPoints[" + i + "]; it is skipped.", this);
+                    continue;
+                }
                 bool allow = true;
                 // Skips the link that leads straight back to the calling waypoint, so the search
                 // does not step back one level.
@@ -82,6 +107,12 @@
                                 nextPoint.CheckAllPoints(ref points, targetPoint, this, depth + 1, ref allDone, maxDepth, ref searches);
                             }
                         }
+                        else
+                        {
+                            // Reached only when this waypoint does not list the target, so this
+                            // link is neither the target nor a waypoint to continue from.
+                            Debug.LogWarning("RespawnWaypoint '" + name + "': connectedPoints[" + i + "] ('" + connectedPoints[i].name + "') is not a RespawnWaypoint and not the target; the route cannot continue through it.", this);
+                        }
                     }
                 }
             }
@@ -93,13 +124,25 @@
         // Each waypoint stores the transform handed up from below in slot depth + 1, so the target
         // lands after the finder's slot and each earlier slot gets the waypoint one step closer to
         // the target.
+        if (depth + 1 >= points.Count)
+        {
+            Debug.LogError("RespawnWaypoint '" + name + "' cannot store the route: slot " + (depth + 1) + " is outside the path list of " + points.Count + " entries. The route is left incomplete.", this);
+            return;
+        }
         points[depth + 1] = sender;
         // searches counts the steps back and stops the walk at maxDepth, even if the nextUp links
         // go on.
-        if (nextUp != null && searches < maxDepth)
+        if (nextUp != null)
         {
-            searches += 1;
-            nextUp.SetDone(transform, ref points, maxDepth, ref searches);
+            if (searches < maxDepth)
+            {
+                searches += 1;
+                nextUp.SetDone(transform, ref points, maxDepth, ref searches);
+            }
+            else
+            {
+                Debug.LogWarning("RespawnWaypoint '" + name + "': walk back stopped after " + searches + " steps at maxDepth " + maxDepth + "; route slots up to index " + depth + " are left as they were.", this);
+            }
         }
     }
 
@@ -113,8 +156,18 @@
         Gizmos.color = Color.yellow;
         Gizmos.DrawSphere(transform.position, 1f);
         // A selected waypoint also draws a line to each of its connections.
+        // Gizmos are drawn on every editor repaint, so a half-configured waypoint is skipped
+        // quietly here; the route search reports the same problems once per search.
+        if (connectedPoints == null)
+        {
+            return;
+        }
         foreach (Transform connectedPoint in connectedPoints)
         {
+            if (connectedPoint == null)
+            {
+                continue;
+            }
             Gizmos.DrawLine(transform.position, connectedPoint.position);
         }
     }
